Talent configs hold raw SP and SkillBook numbers but cannot say what an upgrade costs. Screens have to work it out themselves, including the rule that a configured value such as -1 means a cost of one. Code that forgets that rule gets a negative price. The config should be able to tell the price in points and books of raising a talent several times, or of taking a sub-talent from one level to another. It should also tell how far a given budget reaches. Stored data and existing members must stay as they are.

The talent classes are plain data holders. A talent has SP and SkillBook, a sub-talent has an ordered list of effects, and each effect has its own SP and SkillBook. Nothing around those fields says what one upgrade costs, so any code that wants a price has to combine the numbers on its own.

The awkward part is the sign. I know that effects are built elsewhere with SP=-1 as well as SP=1, and that the talent screen takes the absolute value of a talent's SP and SkillBook before multiplying by a count. So the sign is not part of the amount, yet neither field's comment says so. Somebody who sums SP over a list of effects gets a wrong total, and nothing warns them.

A small example shows the harm. Take a sub-talent whose three effects have SP 1, -1 and 2. A plain sum over the present fields gives 2, while the amounts add up to 4. With a budget of 3 points, the plain sum suggests that the whole sub-talent is affordable, and it is not.

The rule should therefore live in one place, and the most natural one is a small value that holds a price. I add a struct, TalentCost, with Points and Books, whose constructor takes the absolute value of both inputs. Any price built through it has lost the sign, so the methods that return prices cannot disagree about it.

The other option is to normalise the fields themselves, making SP positive on load. I reject that because the sign may carry a meaning for some other reader of the data, and because SP is a serialized member. Rewriting it could change what gets stored or sent. Leaving the fields alone and deriving the price is compatible with both readings, though what the negative sign is meant to signal still has to be checked with whoever maintains the data.

On TalentConfig I add GetCost with a count, and GetAffordableCount with points, books and a limit. For a talent with SP=-1 and SkillBook=2, a count of 3 gives 3 points and 6 books, which is the same figure the screen's absolute value times count produces. With 5 points, 7 books and a limit of 10, the points allow five raises and the books allow three, so the answer is 3.

The limit is a deliberate parameter. A talent whose price is zero in both currencies could be raised without end, and dividing by that price would fail. The price therefore only sets a bound where it is above zero, and otherwise the limit stands. This avoids a magic return value such as the largest integer, which a caller could easily multiply or display by accident.

Sub-talents need a different shape, because each effect has its own price. I treat level n as meaning that the first n effects are unlocked, so the step from n to n + 1 pays for effect n. This fits how the screen uses the current level as an index into Effects, and I write it in the comment on the list, since the new methods depend on that order. The model buys each effect once, as the comment on the effect's SP suggests when it speaks of the points needed to unlock it.

GetCost on the sub-talent then sums the effects from one level up to but not including the other. For the three effects above, with SkillBook values 0, 1 and 1, going from level 0 to level 3 costs 4 points and 2 books. GetReachableLevel with 3 points and 5 books returns 2, because the first two effects cost 2 points together and the third brings the total to 4. It recomputes the sum at each step, which is quadratic, but a list of talent levels is probably short and the simpler loop keeps one definition of the total.

Out-of-range input has to behave sensibly, since levels and counts come from screen state. A count below zero is treated as zero and costs nothing. Without that clamp the absolute value would turn it into a positive price. A starting level below zero is read as zero, a target past the end of the list stops at the last effect, and a starting level already past the end is returned unchanged as the reachable one. A negative budget is treated as empty, so it covers only free steps. The numbers stay int, like the fields, so an absurdly large count can still overflow in GetCost.

One trap deserves a comment. The main talent's SkillBook is not serialized and has to be filled in after loading. A price requested before that happens shows zero books, and GetAffordableCount then lets points alone decide. I do not try to detect this, because zero is also a legitimate value, but I state it beside the existing remark about loading.

The comment on the talent's SP also needs a clarification. It describes the number as a count of books for skill types, while the screen uses it as the points needed. I keep the existing sentence and say next to it that GetCost counts SP as skill points and drops the sign. The effect's SkillBook has no comment at all, so it gets a short one, and the header mentions pricing as part of what the classes do.

Compatibility is straightforward. No field is renamed or retyped, and every ProtoMember number in these places stays the same. The additions are ordinary methods and a type without a contract attribute, so they take no part in serialization. The only new import is System, for Math. Existing callers keep doing their own arithmetic until somebody moves them over, which can happen separately.

Tests should pin down the sign first: SP=-1 and SP=1 must give the same price. Next come a count of zero and a negative count, a free talent that returns exactly the limit, and a budget where books rather than points are the tighter bound. For sub-talents I would check the three-effect example, an empty effect list that costs nothing and stays at level 0, a budget that matches the price exactly, and a target level beyond the last effect.

@@ -1,7 +1,9 @@
 /*
  * Holds talent definitions with nested sub-talents and their effects. It can reduce a talent to a
- * TalentSimpleConfig that keeps only the id, SP counts and UpNum.
+ * TalentSimpleConfig that keeps only the id, SP counts and UpNum. It also prices upgrades, in skill
+ * points and skill books, for talents and for the effects of sub-talents.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -23,6 +25,7 @@
     public string Desc;
     /// <summary>
     /// 对于技能类型，需要书的本数
+    /// GetCost counts it as skill points and drops the sign.
     /// </summary>
     [ProtoMember(4)]
     public int SP;
@@ -39,7 +42,7 @@
     public List<SubTalentConfig> SubTalents;
     /// <summary>
     /// SkillBook and UpNum have no ProtoMember attribute, so they are not serialized and must be
-    /// filled in after loading.
+    /// filled in after loading. Until SkillBook is filled in, GetCost reports no books.
     /// </summary>
     public int SkillBook;//主技能都对应一个技能书,用于升级计算天赋
     /// <summary>
@@ -54,6 +57,23 @@
     {
         SubTalents = new List<SubTalentConfig>();
         Values = new List<int>();
+    }
+
+    /// <summary>
+    /// Price of raising the talent count times. A count of zero or less costs nothing.
+    /// </summary>
+    public TalentCost GetCost(int count)
+    {
+        int times = Math.Max(count, 0);
+        return new TalentCost(SP * times, SkillBook * times);
+    }
+
+    /// <summary>
+    /// How many times, up to limit, the talent can be raised with the given points and books.
+    /// </summary>
+    public int GetAffordableCount(int points, int books, int limit)
+    {
+        return GetCost(1).GetAffordableCount(points, books, limit);
     }
 
     /// <summary>
@@ -103,6 +123,7 @@
     public string Name;
     /// <summary>
     /// 子技能效果
+    /// Listed in unlock order: effect n takes the sub-talent from level n to level n + 1.
     /// </summary>
     [ProtoMember(2)]
     public List<SubTalentEffect> Effects;
@@ -115,6 +136,33 @@
     {
         Effects = new List<SubTalentEffect>();
     }
+
+    /// <summary>
+    /// Price of going from one level to another. Levels outside the list add nothing.
+    /// </summary>
+    public TalentCost GetCost(int fromLevel, int toLevel)
+    {
+        TalentCost total = new TalentCost();
+        int end = Math.Min(toLevel, Effects.Count);
+        for (int i = Math.Max(fromLevel, 0); i < end; i++)
+        {
+            total = total.Add(Effects[i].GetCost());
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Highest level that the given points and books pay for, unlocking effects in order.
+    /// </summary>
+    public int GetReachableLevel(int fromLevel, int points, int books)
+    {
+        int level = Math.Max(fromLevel, 0);
+        while (level < Effects.Count && GetCost(fromLevel, level + 1).GetAffordableCount(points, books, 1) > 0)
+        {
+            level++;
+        }
+        return level;
+    }
 }
 
 /// <summary>
@@ -130,6 +178,7 @@
     public string Desc;
     /// <summary>
     /// 子技能解锁需要的技能点数目
+    /// The sign is not part of the amount; GetCost drops it.
     /// </summary>
     [ProtoMember(2)]
     public int SP;
@@ -137,6 +186,9 @@
     [ProtoMember(3)]
     public List<int> Values;
 
+    /// <summary>
+    /// Skill books needed to unlock the effect. GetCost drops the sign here as well.
+    /// </summary>
     [ProtoMember(4)]
     public int SkillBook;
 
@@ -144,4 +196,50 @@
     {
         Values = new List<int>();
     }
-}
+
+    /// <summary>
+    /// Price of unlocking this effect once.
+    /// </summary>
+    public TalentCost GetCost()
+    {
+        return new TalentCost(SP, SkillBook);
+    }
+}
+
+/// <summary>
+/// Price in skill points and skill books. The sign of a configured SP or SkillBook is not part of
+/// the amount, so the constructor drops it.
+/// </summary>
+public struct TalentCost
+{
+    public readonly int Points;
+    public readonly int Books;
+
+    public TalentCost(int sp, int skillBook)
+    {
+        Points = Math.Abs(sp);
+        Books = Math.Abs(skillBook);
+    }
+
+    public TalentCost Add(TalentCost other)
+    {
+        return new TalentCost(Points + other.Points, Books + other.Books);
+    }
+
+    /// <summary>
+    /// How many times a budget covers this price, up to limit. A price of zero sets no bound.
+    /// </summary>
+    public int GetAffordableCount(int points, int books, int limit)
+    {
+        int count = Math.Max(limit, 0);
+        if (Points > 0)
+        {
+            count = Math.Min(count, Math.Max(points, 0) / Points);
+        }
+        if (Books > 0)
+        {
+            count = Math.Min(count, Math.Max(books, 0) / Books);
+        }
+        return count;
+    }
+}
